The settings tests change shared state: the settings file (including switching to a per-user file), the selected database and schema in Baze, max_locks_per_transaction on the server, and the stored test password. Each test puts things back only in its last lines, and some never do. When an assertion fails, the changes stay behind for later tests and later runs, and an ALTER SYSTEM change even survives a server restart. Every test should start from the default settings and leave all of this restored, even when it fails. A test should prove that the cleanup works.

Every test in this class touches something that outlives it. PostavkeZaSvakogKorisnikaZasebno calls Pomoc.Postavke(true), which switches to a per-user settings file. DijalogPostavkiUcitavaSpremaIPostavljaTrenutno deletes postavke.xml, sets Baze.IMEBAZE to "postgres" and Baze.IMESHEME to "trgovina_3", and changes max_locks_per_transaction through ALTER SYSTEM. LozinkaSeSpremaSifriranoIProvjerava writes stanje9.xml. PostavkeTvrtkeIzBaze ends with Baze.IMEBAZE set to null. The only cleanup is a few statements at the very end of two tests: Pomoc.Postavke() and ALTER SYSTEM RESET.

That is fragile for a simple reason. An xUnit assertion throws, so everything after a failed Assert is skipped. Take the dialog test. If the final Assert.Equal("128", …) on pg_file_settings fails, the RESET never runs, and postgresql.auto.conf keeps max_locks_per_transaction = 128. ALTER SYSTEM persists, so the next server restart picks it up, and nothing in later runs would undo it. The per-user test works the same way. If Assert.True(Postavke.vratiPostavkuUserName()) fails, the trailing Pomoc.Postavke() never runs. Postavke.imeOpcePostavke() then keeps returning mapa + "postavke" + Environment.UserName + ".xml" for whatever test runs next. The File.Delete of postavke.xml in the dialog test would then not remove the file that imeOpcePostavke names.

There is also an ordering dependency in the other direction. PostavkeTvrtkeIzBaze asserts that userid is "postgres" and says that value comes from "the settings file that Pomoc.Postavke wrote". Nothing in that test writes the file, so the test depends on some other test having done it first. The selected database and schema also leak. After the dialog test, IMESHEME stays "trgovina_3" for every later test in the process, and other classes that read the current schema probably see it too.

xUnit already has the right hook for this. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards whether the test passed or threw. So I make the class implement IDisposable. The constructor records Baze.IMEBAZE and Baze.IMESHEME and writes the default settings with Pomoc.Postavke(), so every test starts from the same known file no matter what ran before. Dispose disposes any forms the test opened and writes the defaults again. It resets max_locks_per_transaction if the test changed it, deletes stanje9.xml, and puts the saved database and schema back.

The obvious alternative is to wrap each test body in try/finally with its own cleanup. That repeats the same restore code in four places. It would re-indent whole tests for no gain, and the next test to be added would have to remember the pattern again. A class-level Dispose covers every test, including ones not yet written, and it keeps the test bodies about behaviour rather than housekeeping.

The server reset needs care. Resetting max_locks_per_transaction on every test would cost a superuser statement each time for nothing. So a field, maxLocksPromijenjen, is set by the dialog test just before it clicks btnSpremiOpce, because that click is what reaches the server. Setting it before the click rather than after matters: if the save itself throws halfway, the server may already hold the new value, and Dispose should still reset it. Inside Dispose I write the defaults first and only then build the connection string with Postavke.UcitajConnectionString(null, null, "postgres"). That way the reset goes through the default credentials, not whatever the test left in the file. The dialog test then loses its last two statements, the RESET and the Pomoc.Postavke(). In its place goes a comment saying Dispose handles it. The string postgres is still used by the pg_file_settings assertion, so it stays.

Forms are the other leak. The PostavkeBaze instance in the dialog test is shown, hidden on save, and never disposed. The Sifra instance is shown with ShowDialog and closed, and a modally shown form is hidden on Close, not disposed. Both now go into a list the instance owns, and Dispose disposes them. The empty-settings dialog and the ErrorProvider form already sit in using blocks, so they need nothing.

stanje9.xml is deleted at the start of the password test, and that stays, because the test's meaning ("no stored password yet") depends on it. Dispose also deletes it, so a stored test password does not sit in the user's settings folder between runs. File.Delete does not throw when the file is already gone, so Dispose is safe for tests that never created it.

Restoring IMEBAZE and IMESHEME means saving them in the constructor, not assigning a guessed default. Whatever another class had selected when this test began is put back exactly, and a null stays null. PostavkeTvrtkeIzBaze still sets IMEBAZE to null for its last check. I only note there that Dispose selects the previous database again.

The per-user test keeps its own trailing Pomoc.Postavke(), because the assertion after it checks that switching back works. I sharpen it with Assert.False(Postavke.vratiPostavkuUserName()) next to the existing file-name check. Once imeOpcePostavke no longer carries the user name, the flag should be off too. The same two checks, plus userid being "postgres", form a small new test showing that a test starts from the defaults written by the constructor. That turns the old hidden ordering assumption into an explicit check.

The cleanup itself also needs a test, otherwise a broken Dispose would silently bring back all the leaks. Inside a test I create a second instance, which stands for a test that changes everything and then stops on a failure. I give it a form, switch to per-user settings, select "postgres" and "trgovina_3", and write an empty stanje9.xml. I also run ALTER SYSTEM SET max_locks_per_transaction = 128 with the flag set. Then I call its Dispose directly.

The assertions pin every piece. The form is disposed. vratiPostavkuUserName is false and imeOpcePostavke is mapa + "postavke.xml". IMEBAZE and IMESHEME equal the values read at the start. stanje9.xml no longer exists. The count of pg_file_settings rows for max_locks_per_transaction whose sourcefile ends in postgresql.auto.conf is "0". I restrict to the auto.conf source because postgresql.conf on some servers may set the parameter itself, and only the ALTER SYSTEM entry is ours to remove.

The outer instance's own Dispose runs after that test too. It finds the defaults already written and the flag unset, so it does no further server work.

Nothing a caller relies on changes. Maticni keeps its signature and behaviour, so the uses in IspisTests, Maticni("uvj_ispis") and Maticni("uvj_zaglavlje"), still create and select their databases as before. No existing assertion is dropped or loosened. The header comment, which says tests restore defaults "at the end", becomes false, so I rewrite it to describe the constructor and Dispose. The class now needs System.Collections.Generic for the list of forms.

@@ -2,10 +2,12 @@
  * Tests reading company and connection settings, the settings dialog, stored passwords and error
  * logging. Maticni, also used by IspisTests, recreates a database, lets BAZA.adresarMaticni create
  * the maticni table, inserts fixed company values, one of them tied to the trgovina schema, and
- * selects that database in Baze.IMEBAZE. Tests that change the settings file or the server restore
- * defaults with Pomoc.Postavke at the end.
+ * selects that database in Baze.IMEBAZE. Every test starts from the default settings file written
+ * by Pomoc.Postavke, and Dispose puts back the settings file, the selected database and schema,
+ * the server setting and the stored test password afterwards, even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,12 +18,55 @@
 
 namespace uvj.Tests
 {
-    public class PostavkeTests
+    public class PostavkeTests : IDisposable
     {
         /// <summary>
         /// Settings folder in the home directory; the expected file names below are built from it.
         /// </summary>
         static readonly string mapa = AppUtilities.dirhome() + "eureka" + AppUtilities.dir();
+
+        /// <summary>
+        /// Database and schema selected before the test; Dispose selects them again.
+        /// </summary>
+        readonly string prijeBaza;
+        readonly string prijeSheme;
+
+        /// <summary>
+        /// Forms a test opens; Dispose disposes them even when the test stops halfway.
+        /// </summary>
+        readonly List<Form> forme = new List<Form>();
+
+        /// <summary>
+        /// Set just before a test changes max_locks_per_transaction on the server.
+        /// </summary>
+        bool maxLocksPromijenjen;
+
+        public PostavkeTests()
+        {
+            // xUnit creates a new instance for every test, so each one starts from the default
+            // settings file no matter which test ran before it.
+            prijeBaza = Baze.IMEBAZE;
+            prijeSheme = Baze.IMESHEME;
+            Pomoc.Postavke();
+        }
+
+        public void Dispose()
+        {
+            foreach (var forma in forme)
+                forma.Dispose();
+            // The defaults come back first so that the connection string below uses them.
+            Pomoc.Postavke();
+            if (maxLocksPromijenjen)
+            {
+                // ALTER SYSTEM survives a restart, so without the reset the change would carry
+                // over to later runs.
+                string postgres = Postavke.UcitajConnectionString(null, null, "postgres");
+                Baze.npgsql("ALTER SYSTEM RESET max_locks_per_transaction", postgres);
+            }
+            File.Delete(mapa + "stanje9.xml");
+            Baze.IMEBAZE = prijeBaza;
+            Baze.IMESHEME = prijeSheme;
+        }
 
         public static string Maticni(string ime)
         {
@@ -57,7 +102,8 @@
             Assert.Equal("", Postavke.vratiPostavku("Opci", "nema"));
             // ConnectionString values come from the settings file that Pomoc.Postavke wrote.
             Assert.Equal("postgres", Postavke.vratiPostavku("ConnectionString", "userid"));
-            // no table in the postgres database: empty, no message box
+            // no table in the postgres database: empty, no message box; Dispose selects the
+            // previous database again
             Baze.IMEBAZE = null;
             Assert.Equal("", Postavke.vratiPostavku("Opci", "naziv"));
         }
@@ -72,6 +118,7 @@
             Assert.Equal(mapa + "postavke" + Environment.UserName + ".xml", Postavke.imeOpcePostavke());
             Pomoc.Postavke();
             Assert.Equal(mapa + "postavke.xml", Postavke.imeOpcePostavke());
+            Assert.False(Postavke.vratiPostavkuUserName());
         }
 
         [Fact]
@@ -89,7 +136,9 @@
             // Read from the server so the dialog's field can be compared with the live value.
             string maxLocks = Baze.npgsqlScalar("SHOW max_locks_per_transaction").ToString();
             var forma = new PostavkeBaze();
+            forme.Add(forma);
             Assert.Equal(maxLocks, Pomoc.Kontrola<TextBox>(forma, "tbMaxLocks").Text);
+            // Dispose selects the previous database and schema again.
             Baze.IMEBAZE = "postgres";
             Baze.IMESHEME = "trgovina_3";
             forma.Show();
@@ -99,6 +148,8 @@
             Assert.Equal("trgovina_3", Pomoc.Kontrola<TextBox>(forma, "tbShema").Text);
             Pomoc.Kontrola<TextBox>(forma, "tbMapaBaza").Text = "/var/lib/postgresql";
             Pomoc.Kontrola<TextBox>(forma, "tbMaxLocks").Text = "128";
+            // Set before saving, because the save may reach the server even if it fails later.
+            maxLocksPromijenjen = true;
             bool poruka = false;
             // Armed before saving, because saving shows a message box that blocks until it is
             // answered.
@@ -112,9 +163,7 @@
             Assert.Equal("/var/lib/postgresql", XElement.Load(Postavke.imeOpcePostavke()).Element("ConnectionString").Element("mapabaza").Value);
             string postgres = Postavke.UcitajConnectionString(null, null, "postgres");
             Assert.Equal("128", Baze.npgsqlScalar("SELECT setting FROM pg_file_settings WHERE name='max_locks_per_transaction'", postgres));
-            // Resets the server setting so the change does not carry over to later runs.
-            Baze.npgsql("ALTER SYSTEM RESET max_locks_per_transaction", postgres);
-            Pomoc.Postavke();
+            // Dispose resets max_locks_per_transaction and writes the default settings again.
         }
 
         [Fact]
@@ -122,9 +171,10 @@
         {
             string[] nazivi = { "Blagajna", "Postavke", "9" };
             // stanje9.xml is the file this test's password ends up in; deleting it starts from no
-            // stored password.
+            // stored password, and Dispose deletes it again afterwards.
             File.Delete(mapa + "stanje9.xml");
             var sifra = new Sifra(nazivi);
+            forme.Add(sifra);
             Pomoc.UDijalogu<Sifra>(f =>
             {
                 // with no file yet the dialog's own text stands for the first password
@@ -191,5 +241,43 @@
             Assert.Equal("Baza nije dostupna!", ErrorMessages.Provjeri("No connection could be made because the target machine actively refused it"));
             Assert.Equal("", ErrorMessages.Provjeri("the database system is starting"));
         }
+
+        [Fact]
+        public void SvakiTestPocinjeSaZadanimPostavkama()
+        {
+            // The constructor has already written the defaults: one shared file, not one per user,
+            // with the postgres user.
+            Assert.False(Postavke.vratiPostavkuUserName());
+            Assert.Equal(mapa + "postavke.xml", Postavke.imeOpcePostavke());
+            Assert.Equal("postgres", Postavke.vratiPostavku("ConnectionString", "userid"));
+        }
+
+        [Fact]
+        public void DisposeVracaSveStoJeTestPromijenio()
+        {
+            string baza = Baze.IMEBAZE;
+            string shema = Baze.IMESHEME;
+            string postgres = Postavke.UcitajConnectionString(null, null, "postgres");
+            // A second instance stands for a test that changes everything and then stops on a
+            // failed assertion; only its Dispose runs afterwards.
+            var test = new PostavkeTests();
+            var forma = new Form();
+            test.forme.Add(forma);
+            Pomoc.Postavke(true);
+            Baze.IMEBAZE = "postgres";
+            Baze.IMESHEME = "trgovina_3";
+            File.WriteAllText(mapa + "stanje9.xml", "");
+            test.maxLocksPromijenjen = true;
+            Baze.npgsql("ALTER SYSTEM SET max_locks_per_transaction = 128", postgres);
+            test.Dispose();
+            Assert.True(forma.IsDisposed);
+            Assert.False(Postavke.vratiPostavkuUserName());
+            Assert.Equal(mapa + "postavke.xml", Postavke.imeOpcePostavke());
+            Assert.Equal(baza, Baze.IMEBAZE);
+            Assert.Equal(shema, Baze.IMESHEME);
+            Assert.False(File.Exists(mapa + "stanje9.xml"));
+            // Only the ALTER SYSTEM entry is checked; postgresql.conf may set the value itself.
+            Assert.Equal("0", Baze.npgsqlScalar("SELECT count(*) FROM pg_file_settings WHERE name='max_locks_per_transaction' AND sourcefile LIKE '%postgresql.auto.conf'", postgres).ToString());
+        }
     }
 }
